The helper that runs FolderOrg.exe claims a test fails if the program is still running after 60 seconds, but that limit never takes effect. Both output streams are read to the end before the wait starts, so a program that hangs keeps the whole test run hanging with no message. A program that writes a lot to stderr can also stall against a full pipe. Runs should really be stopped after the limit and fail with whatever the program printed. Test classes that start slow modes should be able to allow a longer limit.

Today RunExe starts mono with both streams redirected and then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that p.WaitForExit(60000). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So by the time WaitForExit runs, the process has almost always ended already, and the 60 second check is nearly dead code. If FolderOrg.exe hangs, say on a dialog nobody answers or a loop that never finishes, the test hangs inside ReadToEnd forever. The comment next to the assertion describes a guarantee the code does not give.

There is a second problem with the order. While the helper is blocked reading stdout to the end, nobody drains stderr. If the program writes more to stderr than the pipe buffer holds, it blocks on that write and never exits. The helper then waits on stdout forever. Mono's own stack traces go to stderr, so this is not far-fetched.

The fix is to read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine, then wait with the timeout. I keep separate StringBuilders for stdout and stderr and join them as stdout followed by stderr. That way output keeps the order it has now, which TestMode appends to its failure message. Each line comes back without its newline, so I add one with AppendLine. The text therefore ends in a newline where the program's last line had none, which no caller compares. The handlers run on pool threads, so each builder is locked while appending and while reading.

If the wait with the timeout succeeds, I call the parameterless WaitForExit as well. That is the documented way to be sure the asynchronous readers have delivered their last lines. If the wait times out, I kill the process. Kill can throw InvalidOperationException when the process ends between the wait and the kill, so I catch that. After the kill I wait at most five more seconds instead of indefinitely, in case a program it started still holds the pipe open. Then the assertion fails with the limit and the collected output. A hang now turns into a clear failure instead of a stuck run.

For the option I considered an extra parameter on RunExe. Its last parameter is params string[] args, though, and existing calls such as RunExe(out string _, "--folder", d2) and TestMode's call must keep resolving as they do. TestMode would need the same parameter threaded through its own params list. A protected instance field, ExeSeconds, defaulting to 60, is simpler. A test class that runs slow modes can set it in its constructor, because field initializers run before the base constructor and the derived constructor runs after it. Every test instance starts again from 60, so one class's setting cannot leak into another.

Some examples. With the default, WaitForExit gets 60 * 1000 = 60000 ms, the same number as today. A normal run of "--test log=…" exits quickly, both builders hold what was printed, and the exit code is returned as before. A run that never exits used to block in ReadToEnd with no end. Now it is killed after 60 seconds, and the test fails with "FolderOrg.exe did not end within 60 seconds" followed by the output so far. With ExeSeconds set to 120, the same run gets 120000 ms.

The process is now created with new Process { StartInfo = psi } and Start, rather than Process.Start(psi), because the event handlers have to be attached before reading begins. The using block still disposes it. output is assigned before the assertion, so callers that catch nothing see no change on success. I also update the RunExe summary and the comment at the assertion, since they should now describe the time limit as enforced and settable.

A test worth adding would run a mode known to wait on user input with ExeSeconds set low and expect the assertion to fail quickly, with the output in the message. Existing tests should pass unchanged under the 60 second default.

@@ -36,6 +36,12 @@
         /// system ones.
         /// </summary>
         protected static readonly string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Exe), "..", "..", "..", "..", "stubs"));
+        /// <summary>
+        /// How long RunExe lets FolderOrg.exe run before it kills it and fails the test. A test
+        /// class that starts slower modes can set a larger value in its constructor; each test
+        /// instance starts again from 60.
+        /// </summary>
+        protected int ExeSeconds = 60;
 
         static TestBase()
         {
@@ -87,7 +93,9 @@
             return p;
         }
 
-        /// <summary>Starts FolderOrg.exe with mono as the README does and waits for it.</summary>
+        /// <summary>
+        /// Starts FolderOrg.exe with mono as the README does and waits for it, at most ExeSeconds.
+        /// </summary>
         protected int RunExe(out string output, params string[] args)
         {
             // Each argument is put in double quotes: args {"--test", "x"} become mono "<Exe>"
@@ -96,11 +104,32 @@
             { UseShellExecute = false, WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Stubs;
-            using (var p = Process.Start(psi))
-            {
-                output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                // The test fails if the process is still running after 60 seconds.
-                Assert.True(p.WaitForExit(60000), "FolderOrg.exe did not end");
+            using (var p = new Process { StartInfo = psi })
+            {
+                // Both streams are read as lines arrive, so a full stderr pipe cannot stall the
+                // program while stdout is read, and the wait below really can time out.
+                var stdout = new StringBuilder();
+                var stderr = new StringBuilder();
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(ExeSeconds * 1000);
+                if (ended)
+                {
+                    // The wait without a limit lets the readers hand over their last lines.
+                    p.WaitForExit();
+                }
+                else
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                }
+                lock (stdout) lock (stderr) output = stdout.ToString() + stderr.ToString();
+                // The test fails, with what was printed so far, if the process is still running
+                // after ExeSeconds.
+                Assert.True(ended, "FolderOrg.exe did not end within " + ExeSeconds + " seconds\n" + output);
                 return p.ExitCode;
             }
         }
